The level selector can only be turned with a finger. It reads nothing but touch input, so in the editor and in desktop builds a mouse drag does nothing and the chapters cannot be browsed without a touch screen. Dragging with the left mouse button should turn the wheel the same way a sideways swipe does. It should use the same distance threshold, turn once per press, and obey the existing swipe lock. A component setting should allow switching this off. On touch devices a single swipe must still turn the wheel exactly once.

Right now `Update` either keeps animating a turn or walks over `Input.touches`. For each finger it records a start position, measures the sideways distance `dx`, and once `Mathf.Abs(dx)` reaches `swipeDistance * Screen.width` it calls `RotateRight` or `RotateLeft` and marks the finger in `swiped`, so the same finger cannot turn the wheel again until it lifts. No other input reaches the component. With a mouse, `Input.touches` is empty, so the loop body never runs and the wheel stays where `Awake` put it.

I want a left-button drag to act like one more finger. The touch loop already has the rules: a start point set on press or when tracking is missing, the same threshold, one turn until release, and `disableSwipe` honoured. I will mirror these for the mouse with three private fields: `mouseStart`, `mouseDown` and `mouseSwiped`. These play the parts of `touchStart`, its key being present, and membership in `swiped`. I will also add a public `mouseSwipe` flag, defaulting to true, so a scene can turn the mouse path off. Callers that only set `disableSwipe` and `rotables` keep compiling and keep their behaviour. `FirstTimeSwipe` locks the wheel through `disableSwipe`, and the mouse path checks that flag too, so the tutorial lock covers both inputs.

One option is to push a fake entry into the touch dictionaries with a reserved id such as -1. That mixes real finger ids with an invented one and ties the mouse to `touchStart`'s Vector2 bookkeeping. Separate fields in a small `UpdateMouse` method read more plainly. The direction dispatch, `dx > 0` to the right and otherwise to the left, is needed by both paths. I will lift it into a `Swipe(float dx)` helper rather than copy the if/else.

The main risk is double turning on phones. Unity simulates mouse presses from touches by default, so a finger swipe would also appear as a mouse drag and could turn the wheel twice. I only run the mouse path when `Input.touchCount == 0`. Otherwise I clear `mouseDown`. On the frame a touch ends, its touch is still counted, so the simulated release falls inside that guard too. If a simulated release ever arrives a frame late, `UpdateMouse` starts tracking at the current position with `dx` of 0 and then clears `mouseDown`, so it cannot turn anything.

The touch loop still checks for a swipe on the Ended frame, and I want the mouse to match. `UpdateMouse` proceeds when the button is held or `GetMouseButtonUp(0)` fires. It resets the start when `GetMouseButtonDown(0)` fires or when nothing is being tracked. It tests the threshold and clears `mouseDown` only at the end, when the button is no longer held. If the button is not held and not just released, it clears `mouseDown` and returns.

During a turn, `Update` returns early, so mouse state is frozen just as touch state is. If the button is still down when the turn ends, `mouseDown` and `mouseSwiped` are both true, so no second turn fires. That matches the touch rule in the comment that the finger must lift before it turns the selector again. A release that happens entirely during a turn is picked up on the next frame, because `GetMouseButton(0)` is then false. A release followed by a new press, both inside one turn, leaves the old state in place, so the new drag does not count. The touch path behaves the same when a finger id is reused during a turn, so the two stay consistent.

Take `swipeDistance` at 0.1 and a 1920-pixel-wide screen, which gives a 192-pixel threshold. A mouse drag from x = 800 to x = 1000 gives `dx` = 200. Under the current lines nothing happens, because there are no touches. Under the new lines, the frame where `dx` reaches 200 calls `Swipe(200)`, then `RotateRight` and `Turn(90)`, and every `IRotable` hears `RotateRight`. Dragging on to x = 1200 does nothing more until the button comes up. A drag from 800 to 650 gives `dx` = -150, which is under 192, so the wheel does not turn under either version. With `disableSwipe` set, neither drag turns the wheel.

The class summary says the wheel turns on a sideways swipe, so I will update it to mention mouse drags. The touch comment about lifting the finger stays true. Nothing in `Awake`, `RotateRight`, `RotateLeft` or `Turn` changes.

A test should pin down four things. A drag past the threshold turns the wheel exactly once per press. A drag short of it does nothing. `disableSwipe` and a false `mouseSwipe` each block the mouse. With touch simulation on, a single finger swipe turns the wheel once, not twice.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Turns the level selector a quarter turn, one chapter, on a sideways swipe, and tells the
-/// IRotable scripts on the listed objects which way it turned.
+/// Turns the level selector a quarter turn, one chapter, on a sideways swipe or mouse drag, and
+/// tells the IRotable scripts on the listed objects which way it turned.
 /// </summary>
 public class RotateOnSwipe : MonoBehaviour {
 	public bool disableSwipe;
@@ -11,12 +11,17 @@
 	// A swipe is a touch that moves this far sideways, in screen widths.
 	public float swipeDistance = 0.1f;
 	public float rotationTime = 0.5f;
+	// Lets a left-button mouse drag turn the selector too, for the editor and desktop builds.
+	public bool mouseSwipe = true;
 
 	private List<IRotable> rotableScripts = new List<IRotable>();
 	private Dictionary<int, Vector2> touchStart = new Dictionary<int, Vector2>();
 	private List<int> swiped = new List<int>();
 	private Quaternion target;
 	private bool rotating;
+	private Vector2 mouseStart;
+	private bool mouseDown;
+	private bool mouseSwiped;
 
 	void Awake() {
 		// The wheel starts on the chapter FirstTimeSwipe turns it to.
@@ -54,13 +59,47 @@
 				swiped.Add(id);
 			}
 			if (swipe) {
-				if (dx > 0) {
-					RotateRight();
-				} else {
-					RotateLeft();
-				}
+				Swipe(dx);
 				break;
 			}
+		}
+
+		if (mouseSwipe && Input.touchCount == 0) {
+			UpdateMouse();
+		} else {
+			// A touch can also come through as a simulated mouse press; let only the touch count.
+			mouseDown = false;
+		}
+	}
+
+	void UpdateMouse() {
+		bool held = Input.GetMouseButton(0);
+		if (!held && !Input.GetMouseButtonUp(0)) {
+			mouseDown = false;
+			return;
+		}
+		Vector2 position = Input.mousePosition;
+		if (Input.GetMouseButtonDown(0) || !mouseDown) {
+			mouseStart = position;
+			mouseDown = true;
+			mouseSwiped = false;
+		}
+		float dx = position.x - mouseStart.x;
+		// Like a finger, the button must come up before the mouse turns the selector again.
+		if (!disableSwipe && !mouseSwiped && Mathf.Abs(dx) >= swipeDistance * Screen.width) {
+			mouseSwiped = true;
+			Swipe(dx);
+		}
+		if (!held) {
+			mouseDown = false;
+		}
+	}
+
+	void Swipe(float dx) {
+		if (dx > 0) {
+			RotateRight();
+		} else {
+			RotateLeft();
 		}
 	}
 
